The diff, history and browse-repository views offer Open, Open with and Open with custom for a selection of any size, so selecting hundreds of revisions and choosing Open sets off hundreds of opens at once. A view has no means of saying how many items are reasonable.

Let the code asking for these menu entries state the largest selection it wants to open. A selection of exactly that size still gets the three entries, and a larger one gets none of them. Callers that state no maximum must keep getting what they get today. Views that open files from disk are out of scope.

The three views in question, diff, history and browse repository, all hand two facts to GetWithoutOpenInExplorerOption: how many items are selected and whether the view allows opening them. The helper returns None when the count is zero or opening is disallowed, and otherwise Open, OpenWith and OpenWithCustom together. The count is only ever compared with zero, so one item and a thousand items are the same thing to it.

That is the gap. With a diff selection of 40 items and AllowOpenSelection true, the present condition is false on both halves and the result is all three entries. Choosing one of them then presumably starts an external program for each item. These views work on repository content and not on workspace files, so each open probably also means fetching that revision first, which makes a large accidental selection costlier here than elsewhere.

The decision belongs in this class, because it already turns a selection into a set of entries. If each view filtered the result afterwards, each would have to know which flags count as opening and clear them by hand, and the three would soon disagree. The number itself is another matter. A sensible maximum depends on the view and perhaps on a preference, so I don't want to bake one in. Any fixed value would also silently take entries away from users who have them now.

So the limit comes from the caller, through a second overload of ForDiffView, ForHistoryView and ForBrowseRepositoryView that takes an extra integer, maxItemsToOpen. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it breaks any place that passes the method itself as a delegate taking only the info object. With overloads the one-argument forms stay exactly as they are declared, and the differing parameter counts leave no ambiguity in a call.

The one-argument forms delegate to the new ones with a private constant, NO_OPEN_LIMIT, equal to int.MaxValue. No int can exceed that, so the new comparison can never be true for them and their results are unchanged. This also leaves one place per view where the info object is read: the pairing of SelectedRevisionsCount with IsHistoryRevisionSelection, for instance, is written once, and the directory rule of the repository browser keeps its comment right beside the condition it explains.

In the helper, the new check sits after the existing one, and it compares with a strict greater-than, which makes the limit inclusive. Take a limit of 10 on the diff view. Forty openable items give Open, OpenWith and OpenWithCustom under the present lines; with the limit, 40 is greater than 10 and the result is None. Exactly 10 items still give the three entries, and 11 give None. The same 40 items asked for without a limit give the three entries, as now.

I considered keeping part of the set above the limit, say OpenWith without Open, but that makes no sense: all three would act on the same oversized selection. Truncating to the first ten items is worse, since this class only decides which entries appear and the user would not learn that the rest were skipped. Withholding all three also matches how the helper already behaves, offering everything or nothing, so whatever consumes the result should need no new case.

A limit of zero or below needs a decision too. With the plain comparison, any non-empty selection exceeds it, so the answer is always None. I think that is the honest reading of a maximum of zero, and treating it as a magic value for unlimited would be a trap for someone computing the number. Callers wanting no limit have the one-argument form. I will state this in the helper's comment, next to the example with 10 and 11.

The views that open files from disk go through the separate Get helper, which the header comment describes, and I leave them alone. They have their own rule for deleted items and for OpenInExplorer, and a limit there would have to say how it combines with both. The header comment does need to grow, though, because it sums up what the three repository views are offered and should now mention the maximum as well as what happens without one.

Tests should pin the boundary for each of the three views: at the limit all three entries, one above it None. They should also check that a large selection without a limit still gets the three entries, that a limit of zero gives None for a single item, and that a generous limit does not override the existing refusals, such as a directory selection in the repository browser or an empty selection. Whether any view then adopts a limit, and what number it picks, is a decision for that view's own code.

@@ -3,6 +3,8 @@
  * can open files from disk use Get, which adds OpenInExplorer for a single item and withholds the
  * open entries for deleted items. Diff, history and browse-repository views use
  * GetWithoutOpenInExplorerOption, which offers Open, OpenWith and OpenWithCustom or nothing.
+ * Those three views can also state the largest selection they want to open. A larger selection
+ * is offered nothing. When no maximum is stated, the size of the selection does not matter.
  */
 using GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.Search;
 
@@ -16,6 +18,9 @@
 {
     public static class GetOpenMenuOperations
     {
+        // No selection count can exceed this value, so it never withholds the open entries.
+        const int NO_OPEN_LIMIT = int.MaxValue;
+
         public static OpenMenuOperations ForPendingChangesView(
             SelectedChangesGroupInfo info)
         {
@@ -33,8 +38,18 @@
         public static OpenMenuOperations ForDiffView(
             SelectedDiffsGroupInfo info)
         {
+            return ForDiffView(info, NO_OPEN_LIMIT);
+        }
+
+        // Offers no open entries when more than maxItemsToOpen items are selected.
+        public static OpenMenuOperations ForDiffView(
+            SelectedDiffsGroupInfo info,
+            int maxItemsToOpen)
+        {
             return GetWithoutOpenInExplorerOption(
-                info.SelectedItemsCount, info.AllowOpenSelection);
+                info.SelectedItemsCount,
+                info.AllowOpenSelection,
+                maxItemsToOpen);
         }
 
         public static OpenMenuOperations ForSearchResultsDialog(
@@ -54,16 +69,36 @@
         public static OpenMenuOperations ForHistoryView(
             SelectedHistoryGroupInfo info)
         {
+            return ForHistoryView(info, NO_OPEN_LIMIT);
+        }
+
+        // Offers no open entries when more than maxItemsToOpen revisions are selected.
+        public static OpenMenuOperations ForHistoryView(
+            SelectedHistoryGroupInfo info,
+            int maxItemsToOpen)
+        {
             return GetWithoutOpenInExplorerOption(
-                info.SelectedRevisionsCount, info.IsHistoryRevisionSelection);
+                info.SelectedRevisionsCount,
+                info.IsHistoryRevisionSelection,
+                maxItemsToOpen);
         }
 
         public static OpenMenuOperations ForBrowseRepositoryView(
             SelectedBrowseRepositoryGroupInfo info)
         {
+            return ForBrowseRepositoryView(info, NO_OPEN_LIMIT);
+        }
+
+        // Offers no open entries when more than maxItemsToOpen items are selected.
+        public static OpenMenuOperations ForBrowseRepositoryView(
+            SelectedBrowseRepositoryGroupInfo info,
+            int maxItemsToOpen)
+        {
             // Directory selections get no open entries in the repository browser.
             return GetWithoutOpenInExplorerOption(
-                info.SelectedItemsCount, !info.IsDirectorySelection);
+                info.SelectedItemsCount,
+                !info.IsDirectorySelection,
+                maxItemsToOpen);
         }
 
         static OpenMenuOperations Get(
@@ -95,10 +130,16 @@
 
         static OpenMenuOperations GetWithoutOpenInExplorerOption(
             int selectedCount,
-            bool allowOpenSelection)
+            bool allowOpenSelection,
+            int maxItemsToOpen)
         {
             // Either an empty selection or a view that disallows opening gives None.
             if (selectedCount == 0 || !allowOpenSelection)
+                return OpenMenuOperations.None;
+
+            // The limit is inclusive. Example: with a limit of 10, 10 selected give all three
+            // entries and 11 selected give None. A limit of zero or below always gives None.
+            if (selectedCount > maxItemsToOpen)
                 return OpenMenuOperations.None;
 
             return
